Several business requests carry a collection: dropped items, items to load, items for a multi-item action, tool adapters and alignment poses. Today a request holds on to the very collection the caller supplied. If the caller then clears or refills it, the request changes too, and a lazily evaluated sequence of items to load can give different items each time it is read. A request should keep the entries it was given when the collection was handed over, whatever happens to the caller's collection later. Missing collections stay missing, and entries can still be added through the request itself.

A request is a statement of what the user wanted at one moment. For the collection payload, the present code does not honour that. DropItems, ItemsToLoad, Items, Adapters and Poses are all plain auto-properties, so each one stores whatever reference it is assigned. The request and the caller then share one object, and either side can change what the other sees.

The clearest case is the multi-item action. Say a caller keeps a selection list holding keys A, B and C, assigns it to Items and then clears the selection to be ready for the next click. Under the present property, Items is that same list, so its count goes from 3 to 0. The Action is still there, but it now applies to nothing. Whether anyone notices depends only on whether the handler reads the list before or after the clear.

ItemsToLoad has the same problem and a further one. Its type is IEnumerable of Item, and the comment on the constructor says outright that the given sequence is kept without copying. A caller may therefore pass a deferred query. Nothing is evaluated when the request is built; the query runs whenever somebody reads the property, and runs again for the next reader.

Take a query that filters a source list holding items X and Y, and suppose Y is removed from the source after the request is built. The present code yields X alone, although both were there when the request was made. If the query creates its items as it goes, two readers even receive different instances. With the copy taken on assignment, ItemsToLoad holds X and Y from the start and every reader gets the same two objects.

The cause is the same in all five properties, so I want one rule in one place: assigning a collection to a request copies its entries into a list that the request owns. A small internal helper, Snapshot in RequestPayload, does this. It enumerates the source once, keeps the order and returns a new list. Each property gets a backing field, and its setter goes through the helper.

I considered copying in the constructors instead. That would cover ItemsToLoad, whose constructor assigns the parameter to the property, but it would leave the public setters sharing the reference. Adapters and Poses start as empty lists from an initializer, so replacing either one goes through the setter. Copying there covers both routes. The constructors for DropItems and Items probably assign through their properties as well, which is worth checking, because then they need no change of their own.

Another option is to expose read-only collections. That would be stricter, but it changes the property types and breaks a use that the comment on Adapters explicitly invites: adding entries to the empty starting list without a null check. The getters therefore keep returning the list the request owns. Calling Add on request.Adapters or request.Poses still changes the request, as it should, since the caller is then addressing the request directly.

Null needs a decision. All five setters accept null today and hand it back. Turning it into an empty list would blur the difference between no collection and an empty one, and throwing would reject assignments that work now. Snapshot therefore returns null for a null source, while an empty list becomes a separate empty list. Adapters and Poses still begin empty when nobody assigns them.

The copy is shallow. Keys, items, adapters and transforms inside the lists are the same objects as before, so a change made to an Item itself still shows through the request. I think that is right for this problem: the fault is that membership and order can shift, and cloning domain objects would break reference identity that handlers may depend on. The helper's comment says the entries are shared so that nobody expects more.

Two consequences are visible to callers. Code that assigns a list and then keeps filling its own variable will no longer fill the request; it has to complete the list first or add through the property. That is exactly the coupling being removed, but callers should be checked for it. Also, a lazy sequence given to RequestLoadEvent is now evaluated at construction, so an exception thrown by the query appears there and not in whichever reader comes first.

RequestAddFeaturesCreateGroupEvent derives from RequestLoadEvent and takes its own itemsToLoad parameter. Its signature needs nothing new, because ItemsToLoad keeps its public type and setter. Provided it hands the sequence to the base constructor, which is probably so, it gains the same protection. Materialising into a list of Item also works when the caller passes a list of some derived item type, since the parameter is only ever read as a sequence.

On serialization, the JSON names come from the public properties, and those names and types stay as they are. The new fields are private, so Json.NET leaves them out by default. When it assigns a list through a setter, the setter copies it; when it fills the existing list through the getter, it reaches the request's own list. The private field names do differ from those behind auto-properties, which matters only to a field-based formatter. I take JSON to be the real transport, though that should be confirmed.

The cost is one list allocation and one pass over the entries per assignment. Selections, adapters and poses are probably short, and items to load have to be enumerated by the handler in any case. For a deferred query this can even mean less work, since the query runs once and not once per reader.

Tests should pin the timing. Build a request from a list of three keys, clear the list, and expect the request still to hold three in the original order. Do the same through the setters of Adapters and Poses. For ItemsToLoad, pass a query with a counter, read the property twice and expect a single evaluation. Add a null assignment that stays null, an Add through the getter that is retained, and a JSON round trip with a filled Adapters list to show that entries are neither lost nor doubled.

@@ -5,7 +5,8 @@
  * marked JsonConstructor are the ones Json.NET uses, binding parameters to properties by matching
  * names. Parameters tagged with JsonProperty("ActOnItemId") receive the serialized ActOnItemId
  * value even though their own names differ. Payload that is not a constructor parameter is left at
- * its default until set through a setter.
+ * its default until set through a setter. Collection payload is copied whenever it is assigned, so
+ * a request keeps the entries it was given even if the caller's collection changes later.
  */
 namespace BlueFire.Communication.Messaging.Services.Business
 {
@@ -36,6 +37,28 @@
 
     using LanreFen.BlueFire.Core.Math;
 
+    /// <summary>
+    /// Copies the collections that callers hand to a request, so that later changes to the caller's
+    /// collection cannot alter a request that already exists.
+    /// </summary>
+    internal static class RequestPayload
+    {
+        /// <summary>
+        /// Enumerates source once and returns its entries, in order, in a new list. The entries
+        /// themselves are shared, not cloned. A null source gives null, so an absent collection
+        /// stays absent.
+        /// </summary>
+        internal static List<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
     /// <inheritdoc />
     [Serializable]
     public class RequestConstructFeatureEvent : BusinessEvent
@@ -273,11 +296,25 @@
     [Serializable]
     public class RequestCreateToolEvent : BusinessEvent
     {
+        private List<Tuple<Adapter, int>> adapters = new List<Tuple<Adapter, int>>();
+
         /// <summary>
         /// Starts as an empty list, so callers can add entries without a null check. Each entry
-        /// pairs an Adapter with an int.
-        /// </summary>
-        public List<Tuple<Adapter, int>> Adapters { get; set; } = new List<Tuple<Adapter, int>>();
+        /// pairs an Adapter with an int. Assigning a list copies its entries; later changes to the
+        /// assigned list do not reach the request.
+        /// </summary>
+        public List<Tuple<Adapter, int>> Adapters
+        {
+            get
+            {
+                return this.adapters;
+            }
+
+            set
+            {
+                this.adapters = RequestPayload.Snapshot(value);
+            }
+        }
 
         /// <summary>
         /// The robot key travels as ActOnItemId. ToolType and Name are set after construction.
@@ -336,7 +373,24 @@
         
         public bool Clone { get; set; }
 
-        public List<BfKey> DropItems { get; set; }
+        private List<BfKey> dropItems;
+
+        /// <summary>
+        /// Holds the request's own copy of the assigned keys, so the caller can clear or reuse its
+        /// list without changing what is dropped.
+        /// </summary>
+        public List<BfKey> DropItems
+        {
+            get
+            {
+                return this.dropItems;
+            }
+
+            set
+            {
+                this.dropItems = RequestPayload.Snapshot(value);
+            }
+        }
 
         public DropPosition Position { get; set; }
 
@@ -399,7 +453,8 @@
     {
         /// <summary>
         /// The parameter name differs from the property, so JsonProperty maps it to ActOnItemId.
-        /// ItemsToLoad keeps the given sequence without copying it.
+        /// The given sequence is enumerated once, during construction, and ItemsToLoad keeps the
+        /// resulting entries.
         /// </summary>
         [JsonConstructor]
         public RequestLoadEvent([JsonProperty("ActOnItemId")] BfKey actoOnItem, IEnumerable<Item> itemsToLoad)
@@ -408,7 +463,24 @@
             this.ItemsToLoad = itemsToLoad;
         }
 
-        public IEnumerable<Item> ItemsToLoad { get; set; }
+        private List<Item> itemsToLoad;
+
+        /// <summary>
+        /// Every read gives the same items, even when a lazily evaluated sequence was assigned,
+        /// because the sequence is evaluated on assignment.
+        /// </summary>
+        public IEnumerable<Item> ItemsToLoad
+        {
+            get
+            {
+                return this.itemsToLoad;
+            }
+
+            set
+            {
+                this.itemsToLoad = RequestPayload.Snapshot(value);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -428,7 +500,24 @@
         
         public MultiItemAction Action { get; set; }
 
-        public List<BfKey> Items { get; set; }
+        private List<BfKey> items;
+
+        /// <summary>
+        /// Holds the request's own copy of the assigned keys, so a selection that changes
+        /// afterwards does not change which items the action covers.
+        /// </summary>
+        public List<BfKey> Items
+        {
+            get
+            {
+                return this.items;
+            }
+
+            set
+            {
+                this.items = RequestPayload.Snapshot(value);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -486,10 +575,24 @@
 
     public class RequestQuickAlignRobotEvent : BusinessEvent
     {
-        /// <summary>
-        /// Starts empty. Each tuple pairs two transforms.
-        /// </summary>
-        public List<Tuple<Transform, Transform>> Poses { get; set; } = new List<Tuple<Transform, Transform>>();
+        private List<Tuple<Transform, Transform>> poses = new List<Tuple<Transform, Transform>>();
+
+        /// <summary>
+        /// Starts empty. Each tuple pairs two transforms. Assigning a list copies its entries;
+        /// later changes to the assigned list do not reach the request.
+        /// </summary>
+        public List<Tuple<Transform, Transform>> Poses
+        {
+            get
+            {
+                return this.poses;
+            }
+
+            set
+            {
+                this.poses = RequestPayload.Snapshot(value);
+            }
+        }
 
         public RequestQuickAlignRobotEvent([JsonProperty("ActOnItemId")] BfKey robot) : base(robot)
         {
